When the Player.IO connection fails, the updater tries again at once, with no pause and no end. If the service is unreachable or the game id is wrong, the game keeps firing connection requests back to back for as long as it runs. Each request also uses a fresh random user id, and the error message is thrown away.

Failed connections should be retried after a short pause, and the updater should give up after a set number of failures in a row. Both the pause and the limit should be adjustable from the inspector. A manual Connect call should still start a fresh round of tries.

Today the error callback passed to PlayerIO.Connect clears isConnected and isRoomJoined and then calls Connect() straight away. The comment there admits that it reconnects immediately, with no delay and no retry limit. Connect builds a new random "Uploader" id every time and issues another PlayerIO.Connect. A server that keeps refusing, or a device with no network, turns this into an endless stream of requests that lasts as long as the component lives. The PlayerIOError is never looked at, so nothing in the log says why the update button never appears.

I want two things: a delay between tries, and a cap on how many failures in a row are tolerated. I will expose them as public fields, reconnectDelay in seconds and maxReconnectAttempts, so they can be set in the inspector like ButtonUpdate and InfoUpdate. A value of 0 for the cap keeps the old retry-forever behaviour for anyone who wants it. A private counter tracks failures in a row.

The delay belongs in a coroutine. The class is already a MonoBehaviour, and the success callback already calls StartCoroutine(RetrieveMultiDB()) from inside a PlayerIO callback, so starting a coroutine from the error callback follows the same pattern. A small ReconnectAfterDelay coroutine yields WaitForSeconds(reconnectDelay) and then tries again. I am not reaching for Invoke with a string name, and I am not blocking anything.

The counter needs care with the public entry point. Start calls Connect(), and other code may call it to try again by hand. If the retry path also went through Connect, a reset there would wipe the count on every retry and the cap would never bite. So Connect stays public with the same signature. It only resets the counter and hands off to a private ConnectAttempt, which keeps the existing body. The delayed retry calls ConnectAttempt directly. The success callback also sets the counter back to zero, so a later failure starts a fresh round.

Here is how the cap counts. On each failure the counter goes up. If maxReconnectAttempts is above zero and the counter has reached it, the callback logs that it is giving up and returns. Otherwise it schedules the delayed retry. With the default of 10 and a server that is down for good, the updater makes 10 connection attempts with a 2-second pause between them, then stops. Today the same situation never stops and never pauses. If the third attempt succeeds, the counter reads 2 before the success callback resets it to 0, and RetrieveMultiDB runs exactly as before. The error message is now written to the log on each failure, so the cause can be seen.

A few edge cases remain. A reconnectDelay of 0 or less still makes WaitForSeconds wait one frame, so even a careless setting cannot produce a tight loop within a single frame. If someone calls Connect by hand while a delayed retry is pending, two attempts can be in flight at once. That is no worse than today, where any outside call races the immediate retry, and the success path only sets client and starts one retrieval each time. I leave isConnected and isRoomJoined handling as it is, and RetrieveMultiDB still starts only after success.

Nothing outside the class has to change. Scenes and the tool entry points only touch ButtonUpdate, InfoUpdate, LetsDoUpdate, CreateDBFromJson and Set_True_alreadyPopAllNewQuestions, and all of them keep their shape. The stale comment about reconnecting immediately goes away with the line it described.

A test should drive the error callback repeatedly with maxReconnectAttempts set to 3. It should check that no fourth attempt is scheduled, that a success between failures resets the count, and that calling Connect after giving up starts a new round of up to 3 attempts. With the cap at 0, it should check that retries keep being scheduled.

@@ -28,6 +28,15 @@
     public Text InfoUpdate;
     public List<DatabaseObject> newUpdate = new List<DatabaseObject>();
     public List<Questions> questions = new List<Questions>();
+    /// <summary>
+    /// Seconds to wait before retrying after a failed connection.
+    /// </summary>
+    public float reconnectDelay = 2f;
+    /// <summary>
+    /// Failed connections in a row before giving up; 0 keeps retrying forever.
+    /// </summary>
+    public int maxReconnectAttempts = 10;
+    int reconnectAttempts;
 
     /// <summary>
     /// Version whose packs are replayed locally; the keys update_v1 through update_v{myVersion}
@@ -100,7 +109,17 @@
         LoadUpdate(true);
     }
 
+    /// <summary>
+    /// Starts a fresh round of connection tries; failures are retried after reconnectDelay
+    /// seconds, up to maxReconnectAttempts failures in a row.
+    /// </summary>
     public void Connect()
+    {
+        reconnectAttempts = 0;
+        ConnectAttempt();
+    }
+
+    void ConnectAttempt()
     {
         //Set Unity internal integration when settings are persisted to player io
         PlayerIO.UnityInit(this);
@@ -125,6 +144,7 @@
                 //Set connected to true
                 Debug.Log("Successfully connected to Player.IO.");
                 isConnected = true;
+                reconnectAttempts = 0;
                 // Retrieval starts only after a successful connection because it needs client.
                 StartCoroutine(RetrieveMultiDB());
             },
@@ -133,10 +153,23 @@
                 //Set connected flag to false
                 isConnected = false;
                 isRoomJoined = false;
-                // Reconnects immediately, with no delay and no retry limit.
-                Connect();
+                Debug.Log("Error connecting to Player.IO: " + error.Message);
+                reconnectAttempts++;
+                if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+                {
+                    Debug.Log("Giving up after " + reconnectAttempts + " failed connections.");
+                    return;
+                }
+                // Waits before the next try instead of reconnecting immediately.
+                StartCoroutine(ReconnectAfterDelay());
             }
         );
+    }
+
+    IEnumerator ReconnectAfterDelay()
+    {
+        yield return new WaitForSeconds(reconnectDelay);
+        ConnectAttempt();
     }
 
     /// <summary>
